ListResponseDataArea holds a repeating list of ActivityRelationships, but callers can only handle it one element at a time. Reading the whole list means pairing the size with an index and fetching each position. Filling it from a collection means writing a loop around the single add. Callers should be able to read every element in one step, in order and ready for foreach or LINQ, and to append a whole sequence in one step. A sequence that fails while being read must leave the list as it was. The existing size, indexed get and single add must keep working unchanged.

The class presents its repeating child through three members: a size, a getter by position, and an add that takes one element. The comment in the getter tells callers how to combine the first two: walk the indexes from 0 to size-1. That works, but it hands the same loop to every reader of the list. The existing tests already carry it, projecting a range of integers through getListResponseActivityRelationshipsAt before any real query starts.

The cause is simply that nothing here treats the list as a list. The getter returns one wrapped element and addListResponseActivityRelationships forwards one element to addMemberBusinessElement. A caller holding a collection must therefore loop, and a caller wanting to filter must first rebuild a sequence out of indexes. Neither loop is hard, but both are places to get a bound wrong or to leave a half-filled list behind.

For reading, I return an array. An iterator would also suit foreach and LINQ, but it would consult the stored vector while the caller is working, so adding an element in the loop body could change what is being walked. An array is a snapshot with a fixed length. It also suits the COM side better: the file imports the interop namespace, and a plain array travels through a class interface more readily than a generic sequence. I considered making the class itself enumerable, but that changes what the type is for anything that inspects it, which is more than this need calls for.

For a data area holding two elements, A and B, a caller today asks for the size, gets 2, then fetches index 0 and index 1. With the new getAllListResponseActivityRelationships the same caller receives an array of length 2 with A then B. For an empty data area the size is 0, the loop body never runs, and the result is an array of length 0, not null, so foreach and LINQ need no special case.

The new reader goes through the existing size and indexed getter and does not touch the vector slot itself. That keeps one place that knows how an element is wrapped, and it keeps the existing behaviour that each call produces new wrapper objects. Two calls therefore give different wrapper instances for the same stored elements, and the doc comment says so, because someone comparing by reference would otherwise be surprised.

For writing, addAllListResponseActivityRelationships accepts any IEnumerable of the element type, so lists, arrays and queries all fit. It copies the sequence into a List before the first append. Consider a lazy source that yields two elements and then throws: a loop written directly over it leaves two elements appended, while copying first lets the exception out with nothing appended. Consider also a lazy query that keeps checking this same data area's size as it goes: appending while reading would extend the source forever, whereas the copy is finished at two elements and the list ends at four. The cost is one temporary list of references.

A null sequence is rejected by the List constructor with an ArgumentNullException before anything is stored. Individual elements get exactly the treatment they get today, since each one passes through the existing add. The all-or-nothing promise covers reading the source only; if the underlying add refuses an element partway, those before it stay, and the comment is worded to that limit. Whether appending an element taken from another data area shares or copies its content is decided in addMemberBusinessElement, and that still has to be checked before anyone relies on it for merging lists.

Both methods sit after the existing instance methods, because a class interface used from COM can depend on member order and I would rather not shift anything. The bulk add is also marked ComVisible(false), since a generic parameter is probably of no use to such clients. Beyond that, System.Collections.Generic has to be imported, and the header and the comments in the getter and the add should point at the whole-list methods, because the index walk is no longer the only route.

Tests should pin down the order and length for two elements, an empty array for an empty list, and a snapshot that keeps its length after a later add. For appending, they should cover a sequence landing after elements already present, an empty sequence changing nothing, a source that throws midway leaving the size unchanged, and a data area being given its own elements and ending at exactly double the size.

@@ -3,9 +3,11 @@
  * static constructor first runs ListResponseActivityRelationships' setup through its
  * initializeClass. It then hands this layout to BusinessObject, registering the child tag with
  * member slot 0 and vector slot 0. The size and getAt methods read that vector, and add appends to
- * it.
+ * it. The getAll and addAll methods do the same for the list as a whole, and are built on those
+ * three.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -57,16 +59,48 @@
 
 		public ListResponseActivityRelationships getListResponseActivityRelationshipsAt(int index)
 		{
-			// Pair this with sizeListResponseActivityRelationships() to walk indexes 0 to size-1.
-			// Each call wraps the stored element in a new ListResponseActivityRelationships
-			// object.
+			// Valid indexes run from 0 to sizeListResponseActivityRelationships()-1. To walk the
+			// whole list, use getAllListResponseActivityRelationships(). Each call wraps the
+			// stored element in a new ListResponseActivityRelationships object.
 			return new ListResponseActivityRelationships(getMemberBusinessElementAt(v_ListResponseActivityRelationships, index));
 		}
 
 		public void addListResponseActivityRelationships(ListResponseActivityRelationships p_ListResponseActivityRelationships)
 		{
 			// This only appends: the class offers no way to remove, replace or reorder elements.
+			// addAllListResponseActivityRelationships() appends a whole sequence through here.
 			addMemberBusinessElement(m_ListResponseActivityRelationships, p_ListResponseActivityRelationships, v_ListResponseActivityRelationships);
+		}
+
+		/// <summary>
+		/// All ActivityRelationships elements in list order, or an empty array when there are none.
+		/// The array is a snapshot, so elements added later do not show up in it. Each call wraps
+		/// every stored element in a new object, as getListResponseActivityRelationshipsAt does.
+		/// </summary>
+		public ListResponseActivityRelationships[] getAllListResponseActivityRelationships()
+		{
+			ListResponseActivityRelationships[] elements = new ListResponseActivityRelationships[sizeListResponseActivityRelationships()];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i] = getListResponseActivityRelationshipsAt(i);
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Appends every element of the sequence, in its order, after the elements already present.
+		/// If reading the sequence fails, nothing is appended.
+		/// </summary>
+		[ComVisible(false)]
+		public void addAllListResponseActivityRelationships(IEnumerable<ListResponseActivityRelationships> p_ListResponseActivityRelationships)
+		{
+			// Read the sequence to its end before the first append: it may be lazy, and it may
+			// even be drawn from this same data area.
+			List<ListResponseActivityRelationships> elements = new List<ListResponseActivityRelationships>(p_ListResponseActivityRelationships);
+			foreach (ListResponseActivityRelationships element in elements)
+			{
+				addListResponseActivityRelationships(element);
+			}
 		}
 
 		public static Type initializeClass()
